The PowerPoint conversion dialog accepts a source file only by typing its path or by picking it through the 参照 dialog. Dragging a .ppt or .pptx file from Explorer onto the dialog does nothing, and the cursor shows that a drop is not allowed. That is awkward, because users usually have the presentation open in a folder window already. Dropping a single PowerPoint file onto the dialog should make it the source, just as choosing it in the browse dialog does. Other drops should be refused, and so should any drop made while a conversion is running.

Today the source path reaches `_sourceFilePath` in three ways. The caller can set the `SourceFilePath` property before showing the dialog. The user can type into `textBox_PptFile`, whose TextChanged handler cleans the text and stores it. Or `button_Browse_Click` can assign `openFileDialog1.FileName` to the field and call `SetSourceFileTextBox`. Nothing in the designer code enables drag and drop. Neither the form nor `textBox_PptFile` sets `AllowDrop`, and no DragEnter or DragDrop handlers are wired. WinForms therefore shows the no-drop cursor, and a file dragged from Explorer is ignored.

The browse path already does everything a drop needs. Setting `_sourceFilePath` and calling `SetSourceFileTextBox` writes the text box. That raises `textBox_PptFile_TextChanged`, which strips invalid characters and runs `SetDestinationFolderTextBox`. SetSourceFileTextBox then calls that method again itself. So the Execute button state and the derived "image\PowerPoint\<name>_ppt" folder are both recomputed. I want the drop handler to take exactly this route rather than writing the text box directly. Then a dropped file behaves like a browsed file in every respect. The route also works when the dropped path equals the current text: TextChanged does not fire then, but the explicit `SetDestinationFolderTextBox` call still refreshes everything.

The drop target needs some thought. In WinForms, drag events do not bubble from a child control to its parent. If I enable dropping only on the form, a file released over the source text box, probably the most natural place to aim, would still be refused. So I enable `AllowDrop` on both the form and `textBox_PptFile`, and I wire both to the same two handlers. The other children, such as labels, the group box and the output box, stay as they are. Over those controls the drop is refused. That is acceptable for a small dialog, where the bare form area and the source box are the obvious targets.

Validation lives in one helper that DragEnter and DragDrop both call. DragEnter decides the cursor, and DragDrop repeats the check before acting. The helper returns null unless several conditions hold. The data must be present in `DataFormats.FileDrop`. It must be a string array with exactly one entry. That entry's extension must be ".ppt" or ".pptx", compared without case. And the file must exist. The extension set matches the filter the browse dialog already uses. So a ".pptm" or ".pdf" is refused on drop as it is in the dialog. For the case-insensitive comparison I use `string.Compare(…, true)`, as `textBox_OutputFolder_TextChanged` already does, to stay in the file's style.

I refuse several files rather than taking the first one. The dialog converts a single presentation, and silently picking one of several would surprise the user. Refusing shows the no-drop cursor before the mouse is released, and that cursor explains itself. Folders are refused as well. The browse button treats a folder in the text box as a starting directory, but a dropped folder would leave Execute disabled and explain nothing.

The running conversion is the other edge. While the worker runs, `ChangeAllControlEnabledExceptProgress(false)` disables every top-level control except the progress panel, including `textBox_PptFile`, so the box cannot receive a drop. The form itself stays enabled, though, so a drop on its background would still reach the handler. If that changed `_sourceFilePath` mid-run, the worker could convert the new file, since it reads the field only when it calls `WriteToFile`, after its control reads and dialogs. But the text box and the output folder would change under the user while the old conversion finishes. Both handlers therefore check `IsProcessing`, the same locked property that `PptToImageForm_FormClosing` uses to keep the dialog open. DragEnter reports `DragDropEffects.None` during a run, and DragDrop returns at once. The second check in DragDrop is cheap, and it keeps the handler safe even if DragEnter's verdict has gone stale.

I considered lighter alternatives. I could handle only DragDrop and accept whatever arrives, but then any drag would show a copy cursor and then be ignored. I could also drop the validated path straight into `textBox_PptFile.Text` and let TextChanged do the rest, which would work. Setting the field first, however, mirrors `button_Browse_Click` word for word, and it keeps one way of saying "the source is now this file".

Take an example: "C:\docs\Sales.pptx" dropped on the text box, with the configured data folder existing. Today the cursor shows no-drop and nothing changes. With the change, DragEnter reports Copy. DragDrop stores the path, the text box shows "C:\docs\Sales.pptx", and the output box becomes "image\PowerPoint\Sales_ppt". Execute becomes enabled because the file exists. The outcome is the same as choosing that file with 参照.

Now drag "C:\docs\Sales.pptx" together with "C:\docs\Notes.txt", or drag "C:\docs\readme.txt" alone. Today the result is the no-drop cursor. After the change it is still the no-drop cursor: the helper returns null for two entries and for a non-PowerPoint extension, so DragEnter sets None. A drop of "C:\docs\Sales.PPTX" is accepted, because the extension comparison ignores case.

A few comments have to follow. The header comment says only that Load copies the caller's path into the text box, and it should mention that a file can also be dropped. The doc comment on `_sourceFilePath` lists "the property, the Browse dialog or typing" as its sources, and a drop is now a fourth. The `SourceFilePath` property comment talks about Load and `SetSourceFileTextBox`, so it remains true as written. Nothing changes for callers that set `SourceFilePath` and `DataFolderPath` before showing the form. Those values are still applied on Load as before, and no public member is added or renamed.

The designer wiring goes into `InitializeComponent`, next to the existing event hookups for the text box and the form, using `DragEventHandler` the way the other events use `EventHandler`. `IDataObject`, `DataFormats` and `DragDropEffects` all come from System.Windows.Forms, which is already imported. `File.Exists` and `Path.GetExtension` come from System.IO, which the file already uses. No new import is needed.

A test would best pin down the helper's rules, driving it with a `DataObject` that carries a FileDrop array. One existing ".pptx" should give its path. An upper-case ".PPT" should be accepted. Two files, a ".txt", a missing file and a folder should each give null. A DragDrop test would check that the text box and the output folder match what a browse selection yields. A further test should check that with `IsProcessing` true, DragEnter reports None and DragDrop leaves `_sourceFilePath` untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that converts a PowerPoint file into images inside a folder under the data
  * folder, using Fnppt. The caller sets DataFolderPath and SourceFilePath, and Load copies the path
- * into the text box. The text box handlers clean the input, derive the output folder
+ * into the text box. A single existing .ppt or .pptx file can also be dropped onto the form or the
+ * source text box, which sets it as the source the same way the Browse dialog does, except while a
+ * conversion runs. The text box handlers clean the input, derive the output folder
  * "image\PowerPoint\<name>_ppt" and enable Execute only when the source file exists. Execute
  * starts a background worker, guarded by _isProcessing under _lockObject. It shows the marquee
  * panel, disables the other controls, asks about name clashes, calls Fnppt.WriteToFile and reports
@@ -86,8 +88,8 @@
 		private bool _outTextBoxChanging = false;
 		private bool _pptTextBoxChanging = false;
 		/// <summary>
-		/// Path to convert; it is set through the property, the Browse dialog or typing, and the
-		/// worker reads it.
+		/// Path to convert; it is set through the property, the Browse dialog, a file drop or
+		/// typing, and the worker reads it.
 		/// </summary>
 		private string _sourceFilePath = string.Empty;
 
@@ -175,6 +177,9 @@
 			this.textBox_PptFile.TabIndex = 2;
 			this.textBox_PptFile.TextChanged += new EventHandler(this.textBox_PptFile_TextChanged);
 			this.textBox_PptFile.MouseHover += new EventHandler(this.textBox_MouseHover);
+			this.textBox_PptFile.AllowDrop = true;
+			this.textBox_PptFile.DragEnter += new DragEventHandler(this.PptToImageForm_DragEnter);
+			this.textBox_PptFile.DragDrop += new DragEventHandler(this.PptToImageForm_DragDrop);
 			// 
 			// button_Browse
 			// 
@@ -392,6 +397,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "PowerPointファイルの変換";
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.PptToImageForm_DragEnter);
+			this.DragDrop += new DragEventHandler(this.PptToImageForm_DragDrop);
 			this.FormClosing += new FormClosingEventHandler(this.PptToImageForm_FormClosing);
 			this.Load += new EventHandler(this.PptToImageForm_Load);
 			this.groupBox1.ResumeLayout(false);
@@ -470,6 +478,40 @@
 		private void PptToImageForm_Load(object sender, EventArgs e)
 		{
 			// Applies property values set between construction and showing.
+			SetSourceFileTextBox();
+		}
+
+		// PowerPointファイルのドラッグ時に受け入れ可否を判定する
+		private void PptToImageForm_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single existing .ppt or .pptx file is accepted, and never while a conversion
+			// runs; anything else shows the "no drop" cursor.
+			if (!this.IsProcessing && GetDroppedPptFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		// ドロップされたPowerPointファイルを入力ファイルとして設定する
+		private void PptToImageForm_DragDrop(object sender, DragEventArgs e)
+		{
+			// 実行中は入力ファイルを変更しない
+			if (this.IsProcessing)
+			{
+				return;
+			}
+			string droppedFile = GetDroppedPptFile(e.Data);
+			if (droppedFile == null)
+			{
+				return;
+			}
+			// Same route as an accepted Browse dialog: the field is set first, and the text box,
+			// the output folder and the Execute state follow from it.
+			_sourceFilePath = droppedFile;
 			SetSourceFileTextBox();
 		}
 
@@ -1092,6 +1134,34 @@
 			return text;
 		}
 		
+		// ドラッグデータから単一のPowerPointファイルのパスを取り出す
+		private string GetDroppedPptFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// 複数ファイルは受け付けない
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			string file = files[0];
+			// The accepted extensions match the Browse dialog's filter; case is ignored.
+			string ext = Path.GetExtension(file);
+			if (string.Compare(ext, ".ppt", true) != 0 && string.Compare(ext, ".pptx", true) != 0)
+			{
+				return null;
+			}
+			// フォルダや存在しないファイルは除外
+			if (!File.Exists(file))
+			{
+				return null;
+			}
+			return file;
+		}
+
 		// 各テキストボックスに文字列が入りきらなかったら、ホバーイベントでToolTipで出力する
 		private void textBox_MouseHover(object sender, EventArgs e)
 		{
